The team game cycle screen data is only right when the server cooperates. If milestones do not arrive in ascending target order, the progress bar and last reached milestone come out wrong for the player and teammates. Teammates with no progress entry vanish from the list, and repeated entries show the same person twice.

Please make the conversion independent of milestone order and return the cycle's milestones in ascending target order. List every teammate once, at zero without an entry and at their highest points with several. The player's own row should still appear there only when the server sends one.

The game cycle conversion has two hidden assumptions about the server's answer, and both fail silently. One is that the milestones arrive sorted by target. The other is that there is exactly one progress entry per team member. Nothing in these lines enforces either, and when one is broken the result is a plausible but wrong screen, not an error.

I start with the order. CalculateVisualProgress takes the last array element's Target as the full length of the bar, then looks for the first element whose Target exceeds the progress and uses the element before it as the start of the segment. GetLastReachedMilestone takes the last element whose Target is at or below the progress. Each step means what it should only in an ascending array, and the doc comment admits that this is assumed.

Take targets arriving as 30, 10, 100 and a progress of 35. The present code finds 100 at position 2 and starts the segment from 10, so it returns 66.67 plus 25/90 of 33.33, about 75.93. The last reached milestone is reported as the one with target 10, although 30 has been passed. With the targets sorted, the segment starts from 30, the position is 66.67 plus 5/70 of 33.33, about 69.05, and the reached milestone is the one with target 30.

It gets worse when the largest target is not last. With 100, 10, 30 and the same progress, the present code treats 30 as the whole bar, stops at position 0 and returns 3.5. Sorted, the answer is again about 69.05. The input order should not matter at all, and that is the property I want to guarantee.

The smallest fix would be an OrderBy in ToGameCycleModel. That leaves the public ToMemberModel overload, which accepts any milestone array, with the same trap, and it leaves the two static helpers relying on a comment. I prefer a small private type, MilestoneTrack, that sorts in its constructor and owns both calculations. No one can then ask for a position against an unsorted array, because the only way to get a position is through a track.

The track also exposes its sorted array, and ToGameCycleModel hands that array to TeamGameCycleModel. The bar gives each milestone an equal share by its place in the sequence, so the milestones a view receives should follow the same sequence as the bar. This is a visible change for a caller only when the server's order was not ascending. OrderBy is stable, so milestones with equal targets keep their relative order.

Both calculations need the same fact, which is how many milestones have been reached. In an ascending array that count is also the position of the first unreached milestone, so GetVisualProgress can use it in place of the search, and a count equal to the length replaces the -1 case. GetLastReachedIndex takes the element just before that position and returns its own Index, not its array position, and still gives -1 when nothing is reached.

I keep the arithmetic in the same shape, including the float cast and the order of the divisions, so ascending input gives the values it gives today. With targets 10, 30 and 100, progress 5 gives 16.67, 20 gives 50 and 100 gives 100. An empty array still returns 0 and -1. Equal targets cannot cause a division by zero: the current milestone's target is strictly above the progress, and the previous one is at or below it.

The second assumption sits in the Join between team.members and clanMateProgresses. Being an inner join, it drops a member without a progress entry, and it produces one model per entry when a member has several. Suppose the members are A, B and C, and the entries are 5 for A, then 12 and 20 for C. Today the list is A, C at 12 and C at 20, with B gone. It should be A at 5, B at 0 and C at 20.

Zero is the right value for a missing entry, because a teammate who has not scored is still in the team. For repeated entries I take the highest. Points within a cycle probably only grow, so a lower value is most likely an older snapshot. Adding them up would count the same progress twice, and taking the first would make the result depend on order again.

The player needs care here. The name clanMateProgresses suggests that the server may leave the player's own entry out, and the player already has a separate userModel built from userCurrentProgressTrophies. If I filled every gap with zero, the player could turn up among the teammates with no points while the main model shows the real ones. So a member whose id matches the session's user id is skipped when there is no entry, and is converted like anyone else when there is one. That is what the join does for the player today, apart from repeated entries being merged.

For the matching I use ToLookup and not a dictionary. A dictionary would throw on a repeated id, which is one of the cases I am fixing, and also on a null id, which the join tolerates. A lookup groups the points per user, and Max picks the value. Walking team.members in a plain loop keeps the member order, and entries that belong to nobody in the team are still ignored.

The public ToMemberModel overload with the milestone array keeps its signature and builds a track for its single member. A private overload takes a ready track, so that ToGameCycleModel sorts once for the player and the whole team, not once per teammate. The comments that name GetLastReachedMilestone or describe how the cycle is built have to follow, since they would otherwise point at something that no longer exists.

Tests should pin that every permutation of targets 10, 30 and 100 gives the same position and reached milestone for progress 0, 5, 20, 35 and 100, and that the cycle model returns the milestones ascending. On the team side they should cover a teammate with no entry, one with two entries in either order, an entry for an unknown user, and the player with and without an entry. The ascending case deserves exact values, because that is the input that must not move.

@@ -5,9 +5,9 @@
  * relation models, the game session supplies the current user id, and the reward converter turns
  * milestone rewards into models. Private static helpers map server strings onto enums. The team
  * type mapping throws on unknown values, while the role, channel, message-type and event mappings
- * fall back to a default. For a game cycle the milestone models are built first, because both the
- * progress-bar position and the last reached milestone for the player and each teammate are
- * computed from them.
+ * fall back to a default. For a game cycle the milestone models are built first and sorted by
+ * target, because both the progress-bar position and the last reached milestone for the player and
+ * each teammate are computed from them. Teammates without a progress entry get zero progress.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +114,8 @@
 
         /// <summary>
         /// Builds a member of a viewed team. The progress arguments 0, 0 and -1 mean no points, an
-        /// empty bar and no reached milestone, matching the -1 that GetLastReachedMilestone
-        /// returns. Relations are null and the invitation status is None.
+        /// empty bar and no reached milestone, matching the -1 that MilestoneTrack returns.
+        /// Relations are null and the invitation status is None.
         /// </summary>
         public TeamMemberModel ToMemberModel(TeamMemberResponse dto, bool isInCurrentTeam)
         {
@@ -167,12 +167,11 @@
         /// <summary>
         /// Derives the bar position and the last reached milestone from the teammate's progress
         /// points against the already-built milestone models, then delegates to the
-        /// explicit-progress overload.
+        /// explicit-progress overload. The milestones may be passed in any order.
         /// </summary>
         public TeamMemberModel ToMemberModel(TeamMemberResponse member, TeamMateProgressDto progress, TeamGameCycleMilestoneModel[] milestones)
         {
-            return ToMemberModel(member, progress.userCurrentProgressPoints, CalculateVisualProgress(progress.userCurrentProgressPoints, milestones),
-                GetLastReachedMilestone(progress.userCurrentProgressPoints, milestones));
+            return ToMemberModel(member, progress.userCurrentProgressPoints, new MilestoneTrack(milestones));
         }
 
         /// <summary>
@@ -193,6 +192,15 @@
             var country = member.userInfo.flag;
             return new TeamMemberModel(userId, avatarInfo, name, online, level, frameId, isAdmin, joined, country, isMember,
                 null, FriendsCenterInvitationStatus.None, progress, visualProgress, reachedMilestoneIndex, false);
+        }
+
+        /// <summary>
+        /// Places a member on an already-built track, so converting a whole team sorts the
+        /// milestones only once.
+        /// </summary>
+        private TeamMemberModel ToMemberModel(TeamMemberResponse member, int progress, MilestoneTrack track)
+        {
+            return ToMemberModel(member, progress, track.GetVisualProgress(progress), track.GetLastReachedIndex(progress));
         }
 
         /// <summary>
@@ -299,15 +307,11 @@
             // info.IsSharedGoalReached. They are judged against the player's own trophy progress.
             var milestones = cycleInfo.milestones.SelectArray(m => ToMilestoneModel(m,
                 cycleInfo.userCurrentProgressTrophies, info.IsSharedGoalReached));
-            // The player's bar and last reached milestone use the same milestone array that the
-            // teammates use below.
-            var userModel = ToMemberModel(member, cycleInfo.userCurrentProgressTrophies, CalculateVisualProgress(cycleInfo.userCurrentProgressTrophies, milestones),
-                GetLastReachedMilestone(cycleInfo.userCurrentProgressTrophies, milestones));
-
-            // This is an inner join on userId. Members without a progress entry and progress
-            // entries without a member are dropped. The results follow the order of team.members,
-            // and a member matched by several progress entries yields several models.
-            var memberModels = team.members.Join(dto.gameCycleInfo.clanMateProgresses, x => x.userId, x => x.userId, (x, y) => ToMemberModel(x, y, milestones)).ToArray();
+            // The track puts the milestones in ascending target order, whatever order the server
+            // lists them in. The player and the teammates are measured against the same track.
+            var track = new MilestoneTrack(milestones);
+            var userModel = ToMemberModel(member, cycleInfo.userCurrentProgressTrophies, track);
+            var memberModels = ToTeammateModels(team.members, cycleInfo.clanMateProgresses, track);
             // Uncollected rewards from earlier cycles are always marked ReadyToCollect, whatever
             // the player's current progress.
             var previousCycleMilestones = cycleInfo.notCollectedRewardsFromPreviousCycles.SelectArray(ToPreviousCycleMilestoneModel);
@@ -315,7 +319,8 @@
             var giftInfo = new TeamGiftRequestInfoModel(TimeSpan.FromMilliseconds(dto.clanGifts?.giftRequestCountdownInMillis ?? 0),
                 dto.clanGifts?.requiredAmountOfHelp ?? 0);
 
-            return new TeamGameCycleModel(userModel, memberModels, teamModel, info, milestones, previousCycleMilestones,
+            // The sorted milestones are handed on, so their order matches the bar positions.
+            return new TeamGameCycleModel(userModel, memberModels, teamModel, info, track.Milestones, previousCycleMilestones,
                 giftInfo);
         }
 
@@ -690,6 +695,35 @@
                 status, dto.userRewards.SelectArray(_rewardConverter.Convert), dto.bonusIdToCollect ?? 0);
         }
 
+        /// <summary>
+        /// Builds one model per team member, in the order of the members. A teammate without a
+        /// progress entry gets zero points, and one with several entries gets the highest.
+        /// Progress entries that match no member are ignored.
+        /// </summary>
+        private TeamMemberModel[] ToTeammateModels(IEnumerable<TeamMemberResponse> members,
+            IEnumerable<TeamMateProgressDto> progresses, MilestoneTrack track)
+        {
+            var currentUserId = _gameSession.UserProfile.UserId;
+            var pointsByUser = progresses.ToLookup(x => x.userId, x => x.userCurrentProgressPoints);
+            var models = new List<TeamMemberModel>();
+
+            foreach (var member in members)
+            {
+                var hasProgress = pointsByUser.Contains(member.userId);
+                // The player has a model of their own with the real progress, so a missing entry
+                // must not add them here with zero points.
+                if (!hasProgress && member.userId == currentUserId)
+                {
+                    continue;
+                }
+
+                var points = hasProgress ? pointsByUser[member.userId].Max() : 0;
+                models.Add(ToMemberModel(member, points, track));
+            }
+
+            return models.ToArray();
+        }
+
         private TeamGameCycleMilestoneModel ToPreviousCycleMilestoneModel(TeamMilestoneDto dto)
         {
             // Equivalent to calling ToMilestoneModel with a ReadyToCollect status.
@@ -698,55 +732,62 @@
         }
 
         /// <summary>
-        /// Returns a bar position from 0 to the last target, with each milestone taking an equal
-        /// share whatever the gaps between targets. This assumes the targets are in ascending
-        /// order. Example with targets 10, 30 and 100: progress 5 gives 16.67, progress 20 gives
-        /// 33.33 + 0.5 × 33.33 = 50, and progress 100 gives 100.
-        /// </summary>
-        private static float CalculateVisualProgress(int progress, TeamGameCycleMilestoneModel[] milestones)
-        {
-            if (milestones.Length == 0)
-            {
-                return 0;
-            }
-
-            // The last milestone's target is treated as the full length of the bar.
-            var totalTarget = milestones[milestones.Length - 1].Target;
-            // Finds the index of the first milestone not yet reached, that is, the first whose
-            // target exceeds the progress.
-            var currentMilestone = milestones.IndexOf(x => x.Target > progress);
-            // Past the last target the bar is shown full, so the
-            // total target is returned as is.
-            if (currentMilestone == -1)
-            {
-                return totalTarget;
-            }
-
-            // Before the first milestone, the segment starts from zero progress.
-            var startMilestoneTarget = 0f;
-            if (currentMilestone > 0)
-            {
-                startMilestoneTarget = milestones[currentMilestone - 1].Target;
-            }
-
-            // The float cast prevents integer division. For example, index 1 of 3 milestones with
-            // a total of 100 gives 33.33.
-            var currentMilestoneStart = (float)currentMilestone / milestones.Length * totalTarget;
-            // The fraction of the current segment already covered, scaled to one milestone's equal
-            // share of the bar.
-            var indexProgress = (progress - startMilestoneTarget) /
-                                (milestones[currentMilestone].Target - startMilestoneTarget) * totalTarget / milestones.Length;
-            return currentMilestoneStart + indexProgress;
-        }
-
-        private static int GetLastReachedMilestone(int progress, TeamGameCycleMilestoneModel[] milestones)
-        {
-            // With ascending targets this is the highest milestone reached. The result is the
-            // milestone's own Index, not its array position, and -1 when no milestone is reached.
-            // Example: with targets 10, 30 and 100 and progress 35, the milestone with target 30
-            // is returned.
-            var reachedMilestone = milestones.LastOrDefault(x => x.Target <= progress);
-            return reachedMilestone?.Index ?? -1;
+        /// The milestones of one game cycle in ascending target order, whatever order they are
+        /// passed in. Both calculations below rely on that order.
+        /// </summary>
+        private sealed class MilestoneTrack
+        {
+            public MilestoneTrack(IEnumerable<TeamGameCycleMilestoneModel> milestones)
+            {
+                Milestones = milestones.OrderBy(x => x.Target).ToArray();
+            }
+
+            public TeamGameCycleMilestoneModel[] Milestones { get; }
+
+            /// <summary>
+            /// Returns a bar position from 0 to the highest target, with each milestone taking an
+            /// equal share whatever the gaps between targets. Example with targets 10, 30 and 100:
+            /// progress 5 gives 16.67, progress 20 gives 50, and progress 100 gives 100.
+            /// </summary>
+            public float GetVisualProgress(int progress)
+            {
+                if (Milestones.Length == 0)
+                {
+                    return 0;
+                }
+
+                var totalTarget = Milestones[Milestones.Length - 1].Target;
+                // The reached count is also the position of the first milestone not yet reached.
+                var currentMilestone = GetReachedCount(progress);
+                if (currentMilestone == Milestones.Length)
+                {
+                    return totalTarget;
+                }
+
+                // Before the first milestone, the segment starts from zero progress.
+                var startMilestoneTarget = currentMilestone > 0 ? (float)Milestones[currentMilestone - 1].Target : 0f;
+                // The float cast prevents integer division.
+                var currentMilestoneStart = (float)currentMilestone / Milestones.Length * totalTarget;
+                // The covered fraction of the segment, scaled to one milestone's share of the bar.
+                var indexProgress = (progress - startMilestoneTarget) /
+                                    (Milestones[currentMilestone].Target - startMilestoneTarget) * totalTarget / Milestones.Length;
+                return currentMilestoneStart + indexProgress;
+            }
+
+            /// <summary>
+            /// Returns the own Index of the highest milestone reached, not its array position, or
+            /// -1 when no milestone is reached.
+            /// </summary>
+            public int GetLastReachedIndex(int progress)
+            {
+                var reachedCount = GetReachedCount(progress);
+                return reachedCount > 0 ? Milestones[reachedCount - 1].Index : -1;
+            }
+
+            private int GetReachedCount(int progress)
+            {
+                return Milestones.Count(x => x.Target <= progress);
+            }
         }
     }
 }
